The "Batt Commands" boxes in the battery panel look editable, but ticking one changes only the screen. Entry 8/6 keeps its old value, and the next change to any entry puts the box back. The status flag boxes for discharge and charge can also be ticked by hand, which shows a state the battery never reported.

A command box the user ticks should set or clear its bit in the dictionary the panel is showing, and leave the other bits alone. Hosts need a `CommandsChanged` notification so they can send the new value. Status flags should only ever show what was read.

Today the control is display-only. `RefreshControl` reads entries 8/3, 8/5, 8/6 and 8/12 as unsigned numbers and sets `Checked` on each check box from one bit. It reads five signed entries into the voltage and temperature labels. The group box titled "Batt Commands" holds `cb_CmdDchExtForbiden`, `cb_CmdChaExtForbiden`, `cb_CmdDchIntForbiden`, `cb_CmdChaIntForbiden` and `cb_CmdChaChargerDetec`. These map to bits 0 to 4 of entry 8/6. Nothing listens to their `CheckedChanged`, so a click toggles the box and nothing more.

Take entry 8/6 holding "5". The panel shows DchExt and DchInt ticked. The user ticks ChaExt. The box now shows ticked, but the entry still reads "5". As soon as any of the nine entries changes, `ec_OnValueChange` calls `RefreshControl`, and ChaExt snaps back to unticked. The command never got into the dictionary that hosts read through `ControlDicoConf`, so nothing downstream can send it. The host program collects `ControlDicoConf` from each panel, and the tests feed it to `Unit.Read` and `Unit.ReadUnanswered`. So the dictionary is the right place for the command to land.

The discharge and charge flag boxes have the opposite problem. They report battery state, yet they accept clicks. If 8/5 holds 0x41, a user click on TempBatMin makes it look set until the next repaint. Those boxes should be read-only. `AutoCheck = false` does this while still letting `RefreshControl` set `Checked` from code. I apply it in a loop over the check boxes inside `groupBox1` and `groupBox2`. That avoids thirteen separate property lines in the designer code, and any box later added to those two groups is covered too.

For the command boxes, I keep the five in an array whose index is the bit position. With that, the bit mapping lives in one place. `RefreshControl` uses it to display, and the new click handler uses it to find the bit to change. The five hand-written display lines become a loop over the same array, so the two directions cannot drift apart. The array is built in a new initialisation step that runs after `InitializeComponent`, because the boxes must exist by then. It also runs before the first `RefreshControl`, which needs the array. The constructor comment that says the paint must come after "both calls above" becomes false, so I reword it.

One idea is to rebuild 8/6 from the five boxes, but that would wipe out bits 5 to 7, which the panel never shows. Say 8/6 holds 229 (0xE5): bits 0, 2, 5, 6 and 7 are set. If the user unticks DchExt, rebuilding from the boxes would store 4. The handler instead reads the current text of 8/6, parses it as `ushort` the same way the display does, and clears or sets only the clicked bit. That stores 228. When the text does not parse, the display already treats it as 0, so the handler also starts from 0.

The main trap is re-entrancy. `RefreshControl` itself sets `Checked` on the command boxes, which raises `CheckedChanged`. Without a guard, every repaint would write the displayed value back into the dictionary. That write is wrong when the caller passed in a different dictionary to render. It also causes a pointless write plus change event on every refresh. So I add a flag that `RefreshControl` raises while it paints, and the handler returns early while the flag is set. Putting a try/finally around the existing body would mean re-indenting about ninety lines. Instead I split the method: `RefreshControl` keeps its public signature and default argument, sets the flag, and calls a private method that holds the current body unchanged. The finally clause makes sure an exception from the dictionary cannot leave the flag stuck on.

The next question is which dictionary a click should write to. `RefreshControl(dc)` can render a dictionary passed in by the caller, and then the screen shows that dictionary's 8/6, not the one in `_dc`. Writing into `_dc` would change a value the user cannot see, starting from bits they did not look at. So `RefreshControl` remembers the dictionary it last rendered, and the handler writes there. When it falls back to `_dc` because the argument is null, that is the remembered one. `ec_OnValueChange` calls `RefreshControl()` with no argument, so after any change in the private entries the remembered dictionary returns to `_dc`, which is again what the screen shows.

If the rendered dictionary has no 8/6 entry, there is nowhere to store the bit. The display already shows 0 for a missing entry. The handler repaints from that dictionary, which unticks the box again, so the screen never claims a command that was not stored.

The write itself goes through `setValueString` on the entry. For the private dictionary, that raises `OnValueChange` and would lead to a second full repaint from inside the click. This is where `ForbidRefreshEvent` finally has a use. It exists but is never set. I set it around the write and restore its previous value in a finally block, then repaint once from the dictionary just written. That way the boxes reflect the stored text exactly, even if the entry normalises it. The repaint also works for a caller's dictionary, whose entries are not hooked to `ec_OnValueChange` at all. The summary on `ForbidRefreshEvent` says it starts false so every change redraws, and the one on `ec_OnValueChange` says any single change repaints. Both now need to mention the command write.

Hosts need to know a command changed so they can push it to the device. Polling the dictionary would work but is clumsy. So after a successful write the control raises a public `CommandsChanged` event with itself as sender. It is not raised when the entry is missing, and it is not raised for changes that come from reading the device, since those arrive as value changes, not clicks. Existing users never subscribe, so creating the panel and reading `ControlDicoConf` behave exactly as before.

Entry 8/6 is declared `t_u8`, and only bits 0 to 4 are touched. Starting from any value the display can parse, the result stays within what the entry already held plus at most 0x10. No new range problem appears. Setting `Checked` during repaint to the value the box already has raises no event. So the repaint at the end of the handler cannot trigger the handler again, even apart from the guard.

The file header comment describes flag bits simply as check boxes. It should now say that status flags are read-only and command boxes write back. The `_dc` and `ToDicoConf` comments stay true as they are.

A test should pin down several things. First, after construction, setting 8/6 to "229" and ticking off DchExt from code leaves the entry at "228" and raises `CommandsChanged` once. Second, `RefreshControl` with a dictionary whose 8/6 is "3" ticks the first two boxes without changing `_dc` or raising the event. Third, a dictionary with no 8/6 leaves the box unticked after a click. Fourth, the flag boxes report `AutoCheck` false.

@@ -1,6 +1,8 @@
 /*
  * Shows battery diagnostic data from a DicoConf dictionary in a WinForms user control: flag bits
- * appear as check boxes, and scaled voltages and temperatures appear as labels. The constructor
+ * appear as check boxes, and scaled voltages and temperatures appear as labels. The discharge and
+ * charge flag boxes are read-only; the command boxes write their bit back into entry 8/6 of the
+ * dictionary on screen and raise CommandsChanged. The constructor
  * builds the controls, then fills a private dictionary with nine zero-valued entries of peripheral
  * e_RoueSTM, then paints the control once. Each entry is wired to ec_OnValueChange, so any later
  * value change re-reads every entry and redraws every check box and label. RefreshControl can also
@@ -24,9 +26,27 @@
         public DicoConf _dc;
         /// <summary>
         /// When true, entry change events leave the display as it is. It starts false, so every
-        /// change redraws.
+        /// change redraws; it is only raised while a command box writes entry 8/6, which then
+        /// repaints once by itself.
         /// </summary>
         private bool ForbidRefreshEvent = false;
+        /// <summary>
+        /// True while RefreshControl sets the check boxes, so their change events do not write
+        /// the displayed values back into a dictionary.
+        /// </summary>
+        private bool _updatingDisplay = false;
+        /// <summary>
+        /// The dictionary last drawn by RefreshControl; command boxes write into this one.
+        /// </summary>
+        private DicoConf _shownDc;
+        /// <summary>
+        /// Command boxes indexed by their bit in entry 8/6: index 0 is bit 0, up to index 4.
+        /// </summary>
+        private CheckBox[] _cmdBoxes;
+        /// <summary>
+        /// Raised after a click on a command box has stored the new value of entry 8/6.
+        /// </summary>
+        public event EventHandler CommandsChanged;
         private IContainer components = null;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
@@ -80,8 +100,10 @@
         {
             InitializeComponent();
             InitialiseDico();
-            // Must come after both calls above: it writes to controls created by
-            // InitializeComponent and reads the entries created by InitialiseDico.
+            InitialiseCommands();
+            // Must come after all calls above: it writes to controls created by
+            // InitializeComponent, reads the entries created by InitialiseDico and walks the
+            // command boxes listed by InitialiseCommands.
             RefreshControl();
         }
         private void InitialiseDico()
@@ -130,11 +152,41 @@
             e.OnValueChange += ec_OnValueChange;
             _dc.addEntryConf(e);
         }
+        private void InitialiseCommands()
+        {
+            // Status flags come from the battery: they follow the dictionary and ignore clicks.
+            foreach (GroupBox g in new GroupBox[] { groupBox1, groupBox2 })
+            {
+                foreach (Control c in g.Controls)
+                {
+                    CheckBox cb = c as CheckBox;
+                    if (cb != null)
+                        cb.AutoCheck = false;
+                }
+            }
+            // Order gives the bit of entry 8/6 each command box stands for.
+            _cmdBoxes = new CheckBox[] { cb_CmdDchExtForbiden, cb_CmdChaExtForbiden, cb_CmdDchIntForbiden, cb_CmdChaIntForbiden, cb_CmdChaChargerDetec };
+            foreach (CheckBox cb in _cmdBoxes)
+                cb.CheckedChanged += cb_Cmd_CheckedChanged;
+        }
         public void RefreshControl(DicoConf dc=null)
         {
             // A null argument falls back to the private dictionary.
             if (dc == null)
                 dc = _dc;
+            _shownDc = dc;
+            _updatingDisplay = true;
+            try
+            {
+                ShowValues(dc);
+            }
+            finally
+            {
+                _updatingDisplay = false;
+            }
+        }
+        private void ShowValues(DicoConf dc)
+        {
             EntryConf e;
             ushort r8c3val;
             // A missing entry or text that ushort cannot parse gives 0. Negative text or values
@@ -196,12 +248,9 @@
             cb_ChaEoCSoc.Checked = !((r8c3val & 0x40) == 0);
             cb_ChaEoCVMax.Checked = !((r8c3val & 0x80) == 0);
 
-            // The low five bits of 8/6 map to the command boxes.
-            cb_CmdDchExtForbiden.Checked = !((r8c6val & 1) == 0);
-            cb_CmdChaExtForbiden.Checked = !((r8c6val & 2) == 0);
-            cb_CmdDchIntForbiden.Checked = !((r8c6val & 4) == 0);
-            cb_CmdChaIntForbiden.Checked = !((r8c6val & 8) == 0);
-            cb_CmdChaChargerDetec.Checked = !((r8c6val & 0x10) == 0);
+            // The low five bits of 8/6 map to the command boxes, bit i to _cmdBoxes[i].
+            for (int i = 0; i < _cmdBoxes.Length; i++)
+                _cmdBoxes[i].Checked = !((r8c6val & (1 << i)) == 0);
 
             lab_NbInt.Text = r8c12.ToString();
             // Raw values are in hundredths: 1234 shows "12.34 V". ToString uses the current
@@ -227,12 +276,52 @@
         }
 
         /// <summary>
-        /// Shared by all nine entries, so any single change repaints the whole control.
+        /// Shared by all nine entries, so any single change repaints the whole control, except
+        /// while a command box is writing entry 8/6.
         /// </summary>
         private void ec_OnValueChange(object sender, EventArgs arg)
         {
             if (!ForbidRefreshEvent)
                 RefreshControl();
+        }
+
+        /// <summary>
+        /// Sets or clears the clicked box's bit in entry 8/6 of the dictionary on screen, keeping
+        /// every other bit, then repaints from that dictionary.
+        /// </summary>
+        private void cb_Cmd_CheckedChanged(object sender, EventArgs arg)
+        {
+            if (_updatingDisplay)
+                return;
+            int bit = Array.IndexOf(_cmdBoxes, sender);
+            if (bit < 0)
+                return;
+            CheckBox cb = (CheckBox)sender;
+            DicoConf dc = _shownDc ?? _dc;
+            EntryConf e = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 8, 6);
+            if (e == null)
+            {
+                // Nowhere to store the command: show the dictionary as it is again.
+                RefreshControl(dc);
+                return;
+            }
+            ushort r8c6val;
+            if (! ushort.TryParse(e.getValueString(), out r8c6val))
+                r8c6val = 0;
+            int newVal = cb.Checked ? (r8c6val | (1 << bit)) : (r8c6val & ~(1 << bit));
+            bool previous = ForbidRefreshEvent;
+            ForbidRefreshEvent = true;
+            try
+            {
+                e.setValueString(newVal.ToString());
+            }
+            finally
+            {
+                ForbidRefreshEvent = previous;
+            }
+            RefreshControl(dc);
+            if (CommandsChanged != null)
+                CommandsChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
